In the live-mix diagnostics, several facts are written down twice and kept in step by hand. Each guard check sets a diagnostic and separately returns a matching true or false. The log gate remembers its last log through three fields, one of which only says whether the other two mean anything. Creating a diagnostic of kind None restates what the shared None value already says. A later change could easily update one half and miss the other. Each fact should be stated once, with accepted sources, diagnostics and logged failures all staying exactly as they are now.

The code works today, so this is about how it is expressed. The same awkward habit shows up in three parts: a decision is made once, then recorded in two or three places that have to agree. Nothing enforces the agreement except that whoever wrote the branches was careful.

The guards show it most plainly. TryAcceptBoundedCollections tests truncated, builds a CollectionTruncated diagnostic and returns false, or else assigns None and returns true. TryAcceptFilteredRows has the same shape around its row counts. In both, the returned bool carries no information beyond the diagnostic, because the diagnostic already has IsFailure, defined as Kind differing from None. A mistaken return true beside a failure diagnostic would compile without complaint, and on a boundary meant to fail closed that is the wrong sort of mistake to leave easy.

I want each guard to choose its diagnostic in a single conditional expression and then return the negation of IsFailure. The choice is made in one spot and the answer follows from it. In the row check I name the condition lostEveryRow, so the existing comment about an empty graph versus a lossy filter sits directly above a name that says the same thing.

Two inputs show that the row check is unchanged. With 4 source rows and 0 filtered rows, the present lines build RowsFilteredToEmpty with the text rows=4; filtered=0 and return false. The new lines find lostEveryRow true, build the same diagnostic, and IsFailure makes the result false. With 0 source rows and 0 filtered rows, both versions hand back None and return true, so the valid clear is preserved. The interpolated text is still only built on the failing side.

There is one dependency to be honest about. Returning true now relies on None reporting no failure, where previously the literal true did not. None is the default value of the struct, so this holds as long as the None member of LiveMixSourceDiagnosticKind is the zero value. The comment on the property already states that the default has kind None, and anything that treats None as healthy probably needs it too, but the enum's declaration is worth a glance before merging.

Create has a smaller version of the same problem. For kind None it passes null as the detail through a conditional argument, which rebuilds by hand the value that the None property already provides. Returning None for that kind and constructing only for real failures says it directly. Create with kind None and detail "x" gives kind None and null detail before and after. I also extend the comment on the property to say that Create hands back this value for kind None and drops any detail, since that is easy to miss from the caller's side.

The log gate is where the duplication costs a reader most. It holds _lastKind, _lastLoggedAt and _hasLogged. The first starts as None and the second as the default timestamp, and neither means anything until _hasLogged becomes true. All three are assigned together in ShouldLog, so they are really a single optional fact: the last failure that was logged, if there is one. A nullable tuple of kind and time says precisely that, and there is no longer a way to set the flag and forget the timestamp.

I considered dropping only _hasLogged and leaning on _lastKind being None at the start. That would work, because a real failure never has kind None once the IsFailure check has passed. But it swaps an explicit flag for a sentinel the reader has to reason out, and the timestamp would still be meaningless at first. A small named struct would also do, though for two values private to one class the tuple's element names seem enough.

With that state in place, I turn the condition in ShouldLog around. Today it lists three reasons to log, joined by or, with the quiet case falling out at the bottom. The quiet case is the only special one: a last log exists, the kind matches, and less than the interval has passed. Testing for that and returning false early leaves recording and returning true as the ordinary path. The pattern match also gives me a plain local for the previous log, with no reads through Value.

Inverting a compound condition is where a slip would creep in, so I check the boundary. The present test logs a repeat when the elapsed time is greater than or equal to the interval, so the quiet test has to be strictly less than. PhoneTileMod builds the gate with 30 seconds. If a failure is logged at 12:00:00 and the same kind arrives at 12:00:29, both versions return false. At 12:00:30 both return true and move the stored time to 12:00:30.

Two more cases are worth walking through. If the kind changes at 12:00:05, the kinds differ, so the failure is logged at once and the stored pair becomes the new kind with that time. If the clock steps backwards, the elapsed time is negative and a repeat stays quiet, just as it does now. Suppressed repeats still leave the stored time alone, so a steady stream of failures cannot keep pushing the next log away, and the comment explaining this stays with the assignment.

Callers have nothing to adapt to. PhoneTileMod still constructs the gate with a TimeSpan and calls ShouldLog with a diagnostic and a time, and S1ApiLiveMixSource still calls both guards and Create with the same arguments. The fields I replace are private to the gate. I also add a sentence to the guard summary saying that a check accepts exactly when its diagnostic reports no failure, because that is now how the methods are built and not just a coincidence of their branches.

Tests should pin the pairing and the boundary. For each guard, one accepted and one rejected input should assert both the bool and the diagnostic's kind, with the row check also asserting its detail text and the case of no source rows. For the gate, I would cover the first failure, a repeat just inside the interval, a repeat exactly on it, and a change of kind inside it. A sequence with a suppressed repeat in the middle should show that the interval is still measured from the last logged failure. A Create call with kind None and some detail should come back with null detail.

@@ -22,6 +22,7 @@
     public bool IsFailure => Kind != LiveMixSourceDiagnosticKind.None;
     /// <summary>
     /// The default value has kind None and null detail, so it reports no failure.
+    /// <see cref="Create"/> hands back this value for kind None and drops any detail.
     /// </summary>
     public static LiveMixSourceDiagnostic None => default;
 
@@ -29,9 +30,9 @@
         LiveMixSourceDiagnosticKind kind,
         string detail = null)
     {
-        return new LiveMixSourceDiagnostic(
-            kind,
-            kind == LiveMixSourceDiagnosticKind.None ? null : detail);
+        return kind == LiveMixSourceDiagnosticKind.None
+            ? None
+            : new LiveMixSourceDiagnostic(kind, detail);
     }
 
     private static string Bound(string detail)
@@ -47,7 +48,8 @@
 /// <summary>
 /// Success-to-failure transition guard for extracted live-mix data. An empty
 /// graph remains a valid clear; bounded-collection truncation and a lossy
-/// filter from source rows to zero rows are not.
+/// filter from source rows to zero rows are not. Each check accepts exactly
+/// when the diagnostic it hands back reports no failure.
 /// </summary>
 internal static class LiveMixSourceGuard
 {
@@ -56,15 +58,12 @@
         string detail,
         out LiveMixSourceDiagnostic diagnostic)
     {
-        if (truncated)
-        {
-            diagnostic = LiveMixSourceDiagnostic.Create(
+        diagnostic = truncated
+            ? LiveMixSourceDiagnostic.Create(
                 LiveMixSourceDiagnosticKind.CollectionTruncated,
-                detail);
-            return false;
-        }
-        diagnostic = LiveMixSourceDiagnostic.None;
-        return true;
+                detail)
+            : LiveMixSourceDiagnostic.None;
+        return !diagnostic.IsFailure;
     }
 
     internal static bool TryAcceptFilteredRows(
@@ -74,15 +73,13 @@
     {
         // Zero source rows is a valid empty graph; losing every non-empty row to the filter is
         // not.
-        if (sourceRows.Count > 0 && filteredRows.Count == 0)
-        {
-            diagnostic = LiveMixSourceDiagnostic.Create(
+        var lostEveryRow = sourceRows.Count > 0 && filteredRows.Count == 0;
+        diagnostic = lostEveryRow
+            ? LiveMixSourceDiagnostic.Create(
                 LiveMixSourceDiagnosticKind.RowsFilteredToEmpty,
-                $"rows={sourceRows.Count}; filtered=0");
-            return false;
-        }
-        diagnostic = LiveMixSourceDiagnostic.None;
-        return true;
+                $"rows={sourceRows.Count}; filtered=0")
+            : LiveMixSourceDiagnostic.None;
+        return !diagnostic.IsFailure;
     }
 }
 
@@ -93,9 +90,9 @@
 internal sealed class LiveMixDiagnosticLogGate
 {
     private readonly TimeSpan _interval;
-    private LiveMixSourceDiagnosticKind _lastKind = LiveMixSourceDiagnosticKind.None;
-    private DateTimeOffset _lastLoggedAt;
-    private bool _hasLogged;
+    // The last failure that was logged, or null before the first one. Kind and time are one
+    // value, so they are always set together.
+    private (LiveMixSourceDiagnosticKind Kind, DateTimeOffset LoggedAt)? _lastLogged;
 
     public LiveMixDiagnosticLogGate(TimeSpan interval)
     {
@@ -106,19 +103,17 @@
     public bool ShouldLog(LiveMixSourceDiagnostic diagnostic, DateTimeOffset now)
     {
         if (!diagnostic.IsFailure) return false;
-        // Logs the first failure, any change of kind, or a repeat once the interval has passed
-        // since the last log.
-        if (!_hasLogged ||
-            diagnostic.Kind != _lastKind ||
-            now - _lastLoggedAt >= _interval)
+        // Stays quiet only for a repeat of the last logged kind inside the interval. The first
+        // failure, any change of kind, and a repeat once the interval has passed are logged.
+        if (_lastLogged is { } last &&
+            diagnostic.Kind == last.Kind &&
+            now - last.LoggedAt < _interval)
         {
-            // Only logged failures move the timestamp, so repeats cannot keep postponing the next
-            // log forever.
-            _hasLogged = true;
-            _lastKind = diagnostic.Kind;
-            _lastLoggedAt = now;
-            return true;
+            return false;
         }
-        return false;
+        // Only logged failures move the timestamp, so repeats cannot keep postponing the next
+        // log forever.
+        _lastLogged = (diagnostic.Kind, now);
+        return true;
     }
 }
